Unit lookups by display name, by name, by parse name and by unit name search the units of all categories together and return the first match. When two categories use the same text, for example "m" for a length and for a time, the caller gets whichever unit is listed first, even if it already knows which category it wants. The unit of the other category cannot be reached this way. Callers should be able to limit each of these four lookups to one category and get null if that category has no match. Lookups made without a category must keep returning what they return today.

The manager keeps the units of every category in one flat list, Units, and each unit carries the name of its category in its Category property. GetUnitsInCategory already relies on that, since it filters the list with u.Category == szCategory. The lookups by text do not use it. GetUnitByDisplayName, GetUnitByName and GetUnitByParseName each run FirstOrDefault over the whole of Units with a condition on the text alone.

That works only as long as no text is shared between categories. Nothing in these lookups requires that, and short unit symbols are where a clash is most likely. A clash is also silent: the caller receives a perfectly good NUnit, only from the wrong category, and a conversion based on it would go wrong somewhere else.

Take a Time category listed first with a unit named "m", and a Length category after it with a unit that is also named "m". GetUnitByParseName(" M ") trims the blanks, ignores the case and returns the Time unit, because that one comes first in Units. No argument lets the caller ask for the Length unit. With the Length category passed along, the same text is compared only with the Length units and the length comes back.

GetUnitByUnitName has a sharper form of the problem. It tries GetUnitByName over everything and falls back to GetUnitByDisplayName only when that finds nothing. Suppose the length is named "metre" and shown as "m", while a time unit is named "m". GetUnitByUnitName("m") returns the time unit in any list order, because a name in one category beats a display name in another. Limited to Length, the name step finds nothing, the display name step matches, and the result is the metre. So both steps have to be limited; filtering the final result would only turn the wrong unit into null.

The need is real on the calling side. The unit management screen fetches a category by name and looks up the selected unit by its display name alone, and it also removes a unit it has looked up from Units. If two categories show the same text, that is probably a way to act on the wrong unit. Such a caller has an NUnitCategory at hand and could pass it. Moving the screen over is a separate step, and it should be checked there which category is selected at each call.

I add a second form of each of the four lookups that takes the category as an additional argument. An optional parameter on the present methods would look shorter, but it changes their signature: code already compiled against them would have to be rebuilt, and a method passed as a delegate taking one string would no longer fit. Separate overloads leave the one-argument methods exactly as callers know them.

The extra argument is an NUnitCategory and not a category name. Two strings side by side are easily swapped, and a swapped call would compile and simply return null. Callers already hand over an NUnitCategory when they ask for the base or the central unit, so this is also the form they are used to. A null category fails with a NullReferenceException on objCategory.Name. I leave it that way, because falling back to all categories would bring back the ambiguity the caller wanted to avoid.

Changing the one-argument lookups themselves, say to return null or throw when a text is ambiguous, is not an option. Existing calls would suddenly get a different answer for configurations that work well enough today. First match over Units therefore stays their rule, and I only make their comments say so, since "the unit shown as szDisplayName" hides that there may be several.

The matching rules must not drift apart between the two forms. The display name is compared exactly, the name is looked for with Contains among the unit's names, and the parse name is trimmed and compared with OrdinalIgnoreCase. I move each of these conditions as it stands into a small private static method that takes the list to search. The old form passes Units and the new form passes the result of GetUnitsInCategory. The order of evaluation stays the same too, with Trim still called inside the condition. GetUnitByUnitName needs no such helper, because its new form just combines the two new lookups with the same ?? operator.

The edge cases follow from GetUnitsInCategory. It keeps the order of Units, so if one category contains the same text twice, the first of the two is returned, as in the unlimited search. A category without units gives an empty list, and the lookup returns null. The category is matched by its exact name, so two category objects with the same name see the same units. I put a short comment on GetUnitsInCategory about order and emptiness, because the new lookups now depend on both, and one on Units saying that names need not be unique across categories.

The cost is negligible. GetUnitsInCategory builds a new list on each call, and the limited GetUnitByUnitName may build it twice, but a unit configuration is probably small. An index per category would also have to follow every change callers make directly to the public Units list, which is far more trouble than it saves.

A test should set up the two categories from the examples, with Time first. It should pin down that every lookup without a category still returns the first match, that each limited lookup returns the unit of the requested category, and that text found only in the other category gives null. The case of "metre" shown as "m" deserves its own check for GetUnitByUnitName, and " M " its own for the parse name, so that trimming and ignoring case are shown to hold in the limited form as well.

@@ -14,6 +14,10 @@
 	public class UnitManager
 	{
 		public List<NUnitCategory> Categories { get; } = new List<NUnitCategory>();
+
+		/// <summary>
+		/// The units of all categories in one list. Names need not be unique across categories.
+		/// </summary>
 		public List<NUnit> Units { get; } = new List<NUnit>();
 
 		#region Public methods
@@ -48,6 +52,9 @@
 			return Categories.FirstOrDefault(c => c.Name == szName);
 		}
 
+		/// <summary>
+		/// The units of the category in the order of Units; empty if it has none.
+		/// </summary>
 		public List<NUnit> GetUnitsInCategory(string szCategory)
 		{
 			return Units.Where(u => u.Category == szCategory).ToList();
@@ -70,37 +77,88 @@
 		}
 
 		/// <summary>
-		/// The unit shown as szDisplayName, or null.
+		/// The first unit of any category shown as szDisplayName, or null.
 		/// </summary>
 		public NUnit GetUnitByDisplayName(string szDisplayName)
 		{
-			return Units.FirstOrDefault(u => u.DisplayUnit == szDisplayName);
+			return FindByDisplayName(Units, szDisplayName);
 		}
 
 		/// <summary>
-		/// The unit with szName among its names, or null.
+		/// The unit of the given category shown as szDisplayName, or null.
+		/// </summary>
+		public NUnit GetUnitByDisplayName(string szDisplayName, NUnitCategory objCategory)
+		{
+			return FindByDisplayName(GetUnitsInCategory(objCategory.Name), szDisplayName);
+		}
+
+		/// <summary>
+		/// The first unit of any category with szName among its names, or null.
 		/// </summary>
 		public NUnit GetUnitByName(string szName)
 		{
-			return Units.FirstOrDefault(u => u.Name.Contains(szName));
+			return FindByName(Units, szName);
 		}
 
 		/// <summary>
-		/// The unit of a name read from a file (any case, surrounding blanks ignored), or null.
+		/// The unit of the given category with szName among its names, or null.
+		/// </summary>
+		public NUnit GetUnitByName(string szName, NUnitCategory objCategory)
+		{
+			return FindByName(GetUnitsInCategory(objCategory.Name), szName);
+		}
+
+		/// <summary>
+		/// The first unit of any category with a name read from a file (any case, surrounding blanks ignored), or null.
 		/// </summary>
 		public NUnit GetUnitByParseName(string szParseName)
 		{
-			return Units.FirstOrDefault(u => u.Name.Any(n => string.Equals(n, szParseName.Trim(), StringComparison.OrdinalIgnoreCase)));
+			return FindByParseName(Units, szParseName);
 		}
 
 		/// <summary>
-		/// The unit with szUnitName as its name or display name, or null.
+		/// The unit of the given category with a name read from a file (any case, surrounding blanks ignored), or null.
+		/// </summary>
+		public NUnit GetUnitByParseName(string szParseName, NUnitCategory objCategory)
+		{
+			return FindByParseName(GetUnitsInCategory(objCategory.Name), szParseName);
+		}
+
+		/// <summary>
+		/// The first unit of any category with szUnitName as its name, or else as its display name, or null.
 		/// </summary>
 		public NUnit GetUnitByUnitName(string szUnitName)
 		{
 			return GetUnitByName(szUnitName) ?? GetUnitByDisplayName(szUnitName);
 		}
 
+		/// <summary>
+		/// The unit of the given category with szUnitName as its name, or else as its display name, or null.
+		/// </summary>
+		public NUnit GetUnitByUnitName(string szUnitName, NUnitCategory objCategory)
+		{
+			return GetUnitByName(szUnitName, objCategory) ?? GetUnitByDisplayName(szUnitName, objCategory);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private static NUnit FindByDisplayName(List<NUnit> lstUnits, string szDisplayName)
+		{
+			return lstUnits.FirstOrDefault(u => u.DisplayUnit == szDisplayName);
+		}
+
+		private static NUnit FindByName(List<NUnit> lstUnits, string szName)
+		{
+			return lstUnits.FirstOrDefault(u => u.Name.Contains(szName));
+		}
+
+		private static NUnit FindByParseName(List<NUnit> lstUnits, string szParseName)
+		{
+			return lstUnits.FirstOrDefault(u => u.Name.Any(n => string.Equals(n, szParseName.Trim(), StringComparison.OrdinalIgnoreCase)));
+		}
+
 		#endregion
 	}
 }
